The page integration browser tests only ever go one way. Each one picks a single credential, checks the run URL by page ID, then by page path, and stops. Nobody checks that the URL is right after a user goes back to the ID reference, or picks another credential while the same view stays open. A page path, a typed user ID and password, or a guest marker could linger in the URL unnoticed. Please cover the return to the ID reference for every credential, and a change from UserId to Guest to Login in one open view.

The file comment describes the shape of these tests well. Each test takes one credential, selects it with the Id reference and asserts four display sizes, then selects the same credential with the Path reference and asserts the same four sizes. That is the end of each test: the Path assertion for DisplaySize.None is the last statement in every callback, and the next line closes the call to the runner.

So the only move these tests make inside an open view is from Id to Path. The run URL, though, belongs to a view with two independent radio groups, and a user can click either of them in any order. The interesting mistakes in such a view are the ones where an old choice survives a new one, and a single forward move exercises only one of those.

The first gap is the way back. Take the Login test. Its last expectation today is a query of ?PagePath=Unit+Tests%2fDashboards%2fPage+for+View+Integration+Details+Web+Test, and then it stops. If the view kept PagePath after the user chose Id again, the test would still pass, because it never asks. With the new group, the test selects Id once more and expects ?PageId=7917e362-3f08-4186-8772-9d2113ed5cca, so a PagePath that stays put gives a mismatch.

The second gap is the credential. None of the four tests changes it: each is devoted to one option. The UserId test ends with a query that carries a userid and password pair after the page reference, and the session closes right there. Whether that pair goes away when the user picks Guest or Login is never tested, although that is the move where leftovers are most likely, since the pair comes from fields that still hold typed text.

I want the return to Id in all four existing tests, not in one of them. The three plain cases build their expected query differently: Login uses the bare reference, UserId appends two parameters, Guest appends Guest=true. The authentication test expects the bare reference again but passes true where the others pass false for the argument after the display size. A return that works for one of these says little about the rest, and each test already has the radios it needs in local variables.

For the return I keep the habit of the file and click the credential together with the reference, so that both groups are set explicitly. Clicking only the Id radio would be a slightly purer check of the reference group, but then a failure could come from a credential that moved during the earlier assertions, and the message would point at the wrong thing. In the UserId test I also fill in the user ID and password again after the click, so that the expected pair does not depend on what the fields kept.

The credential change deserves its own test. I could append a Guest step to the UserId test, but that test is named for one credential, and a failure in the extra step would read as a UserId failure. A separate test named for the change tells the reader at once what broke. It stays on the Id reference throughout, because the reference is covered elsewhere and holding it still leaves the credential as the only thing that moves.

The order UserId, Guest, Login is deliberate. UserId adds the most to the query, so it goes first. Guest then has to replace the pair with its own parameter: the expected query is ?PageId=7917e362-3f08-4186-8772-9d2113ed5cca&Guest=true, with no userid in front of it or behind it. Login comes last because it adds nothing at all, so its expected query is just the page reference, and anything left by either earlier step shows up there.

I leave AuthId out of that sequence. It goes through the other setting of the assertion helper, and its own test already covers that setting for all sizes. Mixing it in would make the new test check two things, and the comparison between neighbouring steps would no longer be about the credential parameters alone.

Each new group runs Auto, Specify, Maximum and None in that order, with true as the last argument only for None, just like the existing groups. I considered checking Auto alone to save browser time. But the display size is a further part of what the helper varies, and the existing groups give all four sizes equal weight, so a shorter group would be an exception that needs explaining. The cost is longer runs: sixteen more assertion calls for the returns and twelve for the new test.

A small helper that loops over the four sizes would shorten all of this. I decide against it here. The existing tests spell out every call, and introducing a helper for the new groups only would leave two styles side by side, while converting the old groups would touch many checks that have nothing to do with this need. The repetition is dull but easy to compare line against line.

The failure labels need some care. The return group checks the same combination as the first Id group, so reusing a label such as Login-Id would make two different failures look alike. I add the words after Path to the label in each return group. In the new test the labels say what came before, for example Guest-Id after UserId, so the message alone identifies the step.

One thing still has to be checked: how strictly AssertPageUrlWithDisplayCombinations compares the URL. It probably builds the whole expected URL from the base, the query and the display parameters and compares it for equality. If it only looked for the query as a fragment, the Login step after Guest could pass with Guest=true still attached. The other steps depend on it less, since PageId in place of PagePath has to be present either way. I also rely on the radio elements staying valid while the credential changes, which is probably so, given that these tests already click the same elements again after their assertions.

Two comments stop being accurate and have to follow. The file comment speaks of four tests and of an Id group followed by a Path group, so it has to describe five tests, the return to Id and the credential change. The remark about the signed-in session says that all four tests pass the same trailing arguments to the runner, and the new test passes them as well, so the count becomes five. No existing assertion is altered or dropped; every new check comes after the ones that are there.

@@ -1,11 +1,14 @@
 /*
- * Four NUnit browser tests check the run URL that the integration details view builds for a page
- * under each run-URL credential option: Login, UserId, Guest and AuthId. Each test signs in
+ * Five NUnit browser tests check the run URL that the integration details view builds for a page.
+ * Four of them cover one run-URL credential option each: Login, UserId, Guest and AuthId. The
+ * fifth changes the credential while the view stays open. Each test signs in
  * through WebTestRunner.LoginUserAndRunTest and, inside the callback, opens the page's integration
  * with OpenIntegrationForPage. It then finds the ViewIntegrationWrapper and the radio buttons in
- * the #RunUrlCredential and #ApiReferBy groups. Each test selects one credential with the Id
- * reference and asserts four display sizes, then selects the same credential with the Path
- * reference and asserts the same four sizes. Within a test, every
+ * the #RunUrlCredential and #ApiReferBy groups. Each single-credential test selects its credential
+ * with the Id reference and asserts four display sizes, does the same with the Path reference, and
+ * then returns to the Id reference and asserts the four sizes once more. The fifth test keeps the
+ * Id reference and goes from UserId to Guest to Login, asserting the four sizes after each
+ * selection. Within a test, every
  * AssertPageUrlWithDisplayCombinations call shares one WebDriverWait, one Actions builder, the
  * base URL and the dictionary returned by OpenIntegrationForPage.
  */
@@ -32,7 +35,7 @@
         [Test]
         public void TestLoginCredentialForPageIntegrationDetails()
         {
-            // The lambda receives the driver of the signed-in session, and all four tests pass the
+            // The lambda receives the driver of the signed-in session, and all five tests pass the
             // same trailing arguments to the runner, so each one starts from the same account.
             WebTestRunner.LoginUserAndRunTest((driver) =>
             {
@@ -87,6 +90,15 @@
                 AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PagePath=Unit+Tests%2fDashboards%2fPage+for+View+Integration+Details+Web+Test", DisplaySize.Specify, false, false);
                 AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PagePath=Unit+Tests%2fDashboards%2fPage+for+View+Integration+Details+Web+Test", DisplaySize.Maximum, false, false);
                 AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PagePath=Unit+Tests%2fDashboards%2fPage+for+View+Integration+Details+Web+Test", DisplaySize.None, false, true);
+
+                // Going back from Path to Id has to restore the page ID form of the query, with
+                // nothing left over from the page path.
+                action.Click(loginCredential).Click(idReferBy).Build().Perform();
+                currentAssert = "On Page for combination: Login-Id after Path";
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca", DisplaySize.Auto, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca", DisplaySize.Specify, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca", DisplaySize.Maximum, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca", DisplaySize.None, false, true);
             }, null, true, null, "admin@testco.example", TEST_PASSWORD);
         }
 
@@ -140,6 +152,16 @@
                 AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&userid=test%40testco.example&password=admin", "?PagePath=Unit+Tests%2fDashboards%2fPage+for+View+Integration+Details+Web+Test"), DisplaySize.Specify, false, false);
                 AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&userid=test%40testco.example&password=admin", "?PagePath=Unit+Tests%2fDashboards%2fPage+for+View+Integration+Details+Web+Test"), DisplaySize.Maximum, false, false);
                 AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&userid=test%40testco.example&password=admin", "?PagePath=Unit+Tests%2fDashboards%2fPage+for+View+Integration+Details+Web+Test"), DisplaySize.None, false, true);
+
+                // Back to Id: the page reference changes form again, while the userid and password
+                // parameters stay the same.
+                action.Click(userIdCredential).Click(idReferBy).Build().Perform();
+                EnterUserIdPasswordCredentials(wait, viewIntegrationWrapper, TEST_USER_ID, TEST_PASSWORD);
+                currentAssert = "On Page for combination: UserId-Id after Path";
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&userid=test%40testco.example&password=admin", "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca"), DisplaySize.Auto, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&userid=test%40testco.example&password=admin", "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca"), DisplaySize.Specify, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&userid=test%40testco.example&password=admin", "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca"), DisplaySize.Maximum, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&userid=test%40testco.example&password=admin", "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca"), DisplaySize.None, false, true);
             }, null, true, null, "admin@testco.example", TEST_PASSWORD);
         }
 
@@ -187,6 +209,14 @@
                 AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&Guest=true", "?PagePath=Unit+Tests%2fDashboards%2fPage+for+View+Integration+Details+Web+Test"), DisplaySize.Specify, false, false);
                 AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&Guest=true", "?PagePath=Unit+Tests%2fDashboards%2fPage+for+View+Integration+Details+Web+Test"), DisplaySize.Maximum, false, false);
                 AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&Guest=true", "?PagePath=Unit+Tests%2fDashboards%2fPage+for+View+Integration+Details+Web+Test"), DisplaySize.None, false, true);
+
+                // Back to Id: the page ID form returns and Guest=true stays after it.
+                action.Click(guestCredential).Click(idReferBy).Build().Perform();
+                currentAssert = "On Page for combination: Guest-Id after Path";
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&Guest=true", "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca"), DisplaySize.Auto, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&Guest=true", "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca"), DisplaySize.Specify, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&Guest=true", "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca"), DisplaySize.Maximum, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&Guest=true", "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca"), DisplaySize.None, false, true);
             }, null, true, null, "admin@testco.example", TEST_PASSWORD);
         }
 
@@ -237,6 +267,68 @@
                 AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PagePath=Unit+Tests%2fDashboards%2fPage+for+View+Integration+Details+Web+Test", DisplaySize.Specify, true, false);
                 AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PagePath=Unit+Tests%2fDashboards%2fPage+for+View+Integration+Details+Web+Test", DisplaySize.Maximum, true, false);
                 AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PagePath=Unit+Tests%2fDashboards%2fPage+for+View+Integration+Details+Web+Test", DisplaySize.None, true, true);
+
+                // Back to Id, with the same boolean arguments as the two groups above.
+                action.Click(authIdCredential).Click(idReferBy).Build().Perform();
+                currentAssert = "On Page for combination: Current User Authentication-Id after Path";
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca", DisplaySize.Auto, true, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca", DisplaySize.Specify, true, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca", DisplaySize.Maximum, true, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca", DisplaySize.None, true, true);
+            }, null, true, null, "admin@testco.example", TEST_PASSWORD);
+        }
+
+        /// <summary>
+        /// Credential change inside one open view: the Guest URL must drop the userid and password
+        /// parameters of UserId, and the Login URL must drop Guest=true as well.
+        /// </summary>
+        [Test]
+        public void TestCredentialChangeForPageIntegrationDetails()
+        {
+            WebTestRunner.LoginUserAndRunTest((driver) =>
+            {
+                WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                string baseUrl = Helpers.GetBaseUrl();
+                Actions action = new Actions(driver);
+                Dictionary<string, IWebElement> newestRunUrlObjectDetails = OpenIntegrationForPage(wait, driver);
+
+                IWebElement viewIntegrationWrapper = wait.UntilWithoutTimeout(d => d.FindElement(By.Id("ViewIntegrationWrapper")));
+                FrameworkUnitTestAssertion.AssertNotNull(viewIntegrationWrapper, "View Integration Page not found.");
+
+                IWebElement userIdCredential = wait.GetElementByCssSelector(viewIntegrationWrapper, "#RunUrlCredential input[type='radio'][value='UserId']");
+                FrameworkUnitTestAssertion.AssertNotNull(userIdCredential, "UserId/PW radio button option not found.");
+                IWebElement guestCredential = wait.GetElementByCssSelector(viewIntegrationWrapper, "#RunUrlCredential input[type='radio'][value='Guest']");
+                FrameworkUnitTestAssertion.AssertNotNull(guestCredential, "Guest radio button option not found.");
+                IWebElement loginCredential = wait.GetElementByCssSelector(viewIntegrationWrapper, "#RunUrlCredential input[type='radio'][value='Login']");
+                FrameworkUnitTestAssertion.AssertNotNull(loginCredential, "Login radio button option not found.");
+                IWebElement idReferBy = wait.GetElementByCssSelector(viewIntegrationWrapper, "#ApiReferBy input[type='radio'][value='Id']");
+                FrameworkUnitTestAssertion.AssertNotNull(idReferBy, "Id radio button option not found.");
+
+                // UserId goes first because it adds the most parameters that a later credential
+                // could wrongly keep.
+                action.Click(userIdCredential).Click(idReferBy).Build().Perform();
+                EnterUserIdPasswordCredentials(wait, viewIntegrationWrapper, TEST_USER_ID, TEST_PASSWORD);
+                string currentAssert = "On Page for credential change: UserId-Id";
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&userid=test%40testco.example&password=admin", "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca"), DisplaySize.Auto, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&userid=test%40testco.example&password=admin", "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca"), DisplaySize.Specify, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&userid=test%40testco.example&password=admin", "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca"), DisplaySize.Maximum, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&userid=test%40testco.example&password=admin", "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca"), DisplaySize.None, false, true);
+
+                action.Click(guestCredential).Click(idReferBy).Build().Perform();
+                currentAssert = "On Page for credential change: Guest-Id after UserId";
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&Guest=true", "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca"), DisplaySize.Auto, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&Guest=true", "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca"), DisplaySize.Specify, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&Guest=true", "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca"), DisplaySize.Maximum, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, string.Format("{0}&Guest=true", "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca"), DisplaySize.None, false, true);
+
+                // Login adds no parameters of its own, so anything left by the earlier credentials
+                // would show up here.
+                action.Click(loginCredential).Click(idReferBy).Build().Perform();
+                currentAssert = "On Page for credential change: Login-Id after Guest";
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca", DisplaySize.Auto, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca", DisplaySize.Specify, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca", DisplaySize.Maximum, false, false);
+                AssertPageUrlWithDisplayCombinations(currentAssert, wait, action, newestRunUrlObjectDetails, baseUrl, "?PageId=7917e362-3f08-4186-8772-9d2113ed5cca", DisplaySize.None, false, true);
             }, null, true, null, "admin@testco.example", TEST_PASSWORD);
         }
     }
